Every container path keeps its own full copy of all directory names above it, although it also holds a reference to its parent, which already knows them. Building a path level by level therefore copies the same names again at each level, and deep folder trees or archives hold many redundant arrays. A path should hold only what it adds to its parent, so that creating a subdirectory costs the same at any depth. Depth, lookup by depth, the out-of-range exception and the text form must all stay exactly as they are today.

The constructor that takes a parent and a new directory name does two things that overlap. It stores the parent in `_parent`, and it also allocates a `_directories` array of `parent.Depth + 1` elements, into which it copies every name the parent has. The array is thus a second record of information that the chain of parents already holds. Nothing in a path changes after construction, because the fields are readonly, so the copy gives no protection that a reference to the parent would not give.

The cost shows when a path is built one directory at a time. Creating `a`, then `a\b`, then `a\b\c` allocates arrays of 1, 2 and 3 elements, so 6 slots hold 3 distinct names. For a path of n levels this is n(n+1)/2 slots. Callers really do build paths this way: the folder container calls `CreateDirectory` for each child directory as it descends, and the zip container calls it for each component before it checks whether that path is already known. In the zip case, a full array is built even for a path that is then discarded.

I want each path to store its last directory name, its parent and its depth, and nothing else. With `_directoryName` and `_depth` in place of the array, the same three paths hold exactly one name each. The constructor becomes three assignments with no loop, and its work no longer depends on how deep the parent is. Two siblings under the same parent share everything above them, because both refer to the same parent object.

The opposite approach would be to keep the array and drop `_parent`. That would remove the duplication in principle, but it keeps the expensive half: every subdirectory would still copy all the names above it. The parent chain is the cheaper record, and it is already there, so I build on that. It also keeps no extra objects alive, since each path refers to its parent today as well.

Depth has to be stored rather than counted. Today it comes from `_directories.Length`, which is a constant-time read, and counting the parents on each access would turn a trivial property into a loop. An `int` set to `parent.Depth + 1` in the constructor keeps it cheap. The root gets depth 0, which matches the length of its empty array today.

The indexer keeps its bounds check as it stands, so a depth below 0 or above `Depth` still throws `ArgumentOutOfRangeException` with the parameter name `depth`. For a valid depth, it walks up from the current path until it reaches the path with that depth. On `a\b\c`, index 2 reads `_directories[1]` today and gives `b`; under the new lines it takes one step up, from depth 3 to depth 2, and gives `b` as well. Index 0 walks to the root, whose name is `string.Empty`, so the special case for 0 is no longer needed. The walk cannot run past the root, because the root's depth is 0 and the check has already rejected negative values.

This lookup does get slower for names near the root of a deep path, since it takes `Depth - depth` steps instead of one array read. I accept that, because outside callers probably use paths mostly by creating directories and turning them into strings. `ToString`, however, calls the indexer once per level today, and leaving that as it is would make it quadratic. It therefore needs its own way to get at the names.

The chain runs from the last directory to the first, while the text needs the opposite order. A recursive method that appends the parent first would be short, but its stack use would grow with the depth, and a path taken from an unusual archive entry could have a very large number of components. Instead I collect the names into one temporary array, using each path's depth to find its slot, and then append them in order. That array exists only during the call, so the saving in stored data remains.

The separator rule in `ToString` needs care, because it looks at the builder's length and not at the position of the name. With the names `a`, an empty string and `b`, the result today is `a`, two backslashes and `b`. With an empty string followed by `b`, the result is just `b`, because the builder is still empty when the second name arrives. I keep the same condition and the same order of names, so both results stay the same. A null name also behaves as before: it adds nothing to the text, and the indexer returns it as null. The zip container uses the text as a dictionary key, so even a small difference here would matter.

Tests should pin down the visible behaviour, not the fields. For `a\b\c` I would check a depth of 3, every index from 0 to 3, and the exception at -1 and 4. The root should give depth 0, an empty name at index 0 and an empty string as text. Two children created from one parent should each show their own last name and leave the parent's text unchanged. The cases with empty names belong there too, along with a path of many thousands of levels whose text form completes without exhausting the stack.

@@ -14,26 +14,27 @@
 		/// </summary>
 		public static readonly ContainerPath Root = new ContainerPath();
 
-		private readonly string[] _directories;
+		// Only the last directory of the path is stored here. The directories above it are
+		// reached through the parent, so paths below the same parent share them.
+		private readonly string _directoryName;
+		private readonly int _depth;
 		private readonly ContainerPath _parent;
 
 		private ContainerPath()
 		{
-			_directories = new string[] { };
+			// The indexer returns this name for depth 0.
+			_directoryName = string.Empty;
+			_depth = 0;
 			_parent = null;
 		}
 
 		private ContainerPath(ContainerPath parent, string newDirectory)
 		{
 			_parent = parent;
-			// Each path stores its full directory list, e.g. a parent with ["a","b"] plus "c"
-			// gives ["a","b","c"].
-			_directories = new string[parent.Depth + 1];
-			_directories[_directories.Length - 1] = newDirectory;
-			for (int i = parent.Depth; i > 0; i--)
-			{
-				_directories[i - 1] = parent[i];
-			}
+			// Each path stores only what it adds to its parent, e.g. a parent "a\b" plus "c"
+			// stores just "c" and depth 3.
+			_directoryName = newDirectory;
+			_depth = parent.Depth + 1;
 		}
 
 		/// <summary>
@@ -44,7 +45,7 @@
 		/// <summary>
 		/// Number of directories in this container path.
 		/// </summary>
-		public int Depth { get { return _directories.Length; } }
+		public int Depth { get { return _depth; } }
 
 		/// <summary>
 		/// Returns directory name for directory at specific depth.
@@ -61,7 +62,15 @@
 				// placeholder for the root.
 				if (depth < 0 || depth > Depth)
 					throw new ArgumentOutOfRangeException("depth");
-				return depth == 0 ? string.Empty : _directories[depth-1];
+
+				// Each step up lowers the depth by one and the root has depth 0, so the walk
+				// always ends at an existing path.
+				ContainerPath path = this;
+				while (path._depth > depth)
+				{
+					path = path._parent;
+				}
+				return path._directoryName;
 			}
 		} 
 
@@ -82,16 +91,32 @@
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
-			// Starts at 1 to skip the empty root entry; the root path gives an empty string.
-			for (int i = 1; i <= Depth; i++)
+			// The root contributes no name, so the root path gives an empty string.
+			foreach (string directoryName in GetDirectoryNames())
 			{
 				if (builder.Length > 0)
 				{
 					builder.Append('\\');
 				}
-				builder.Append(this[i]);
+				builder.Append(directoryName);
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Collects names of all directories in this path, without the root.
+		/// </summary>
+		/// <returns>Directory names, ordered from the root downwards.</returns>
+		private string[] GetDirectoryNames()
+		{
+			string[] names = new string[_depth];
+			// The parents are visited from the last directory to the first, so the depth of
+			// each path decides where its name goes. A loop keeps the stack flat for deep paths.
+			for (ContainerPath path = this; path._depth > 0; path = path._parent)
+			{
+				names[path._depth - 1] = path._directoryName;
+			}
+			return names;
+		}
 	}
 }
